When a music list is loaded with the media file check switched on, each row is given the file's creation date or "Queue", but the list has no column for that value, so the user never sees it. On lists wide enough for the full layout, show it in a column after duration. Narrow lists should keep showing only icon, artist and title. It must also work when tracks are appended to a list already on screen, without a second column appearing. Lists loaded without the check, the downloads view and the stored download time must stay as they are.

The file check in LoadMusicView does its work and then loses the result on screen. With checkFileExists true it looks for the track under the media folder and adds either the creation date or "Queue" as one more sub-item. CreateMusicListView builds eight columns, though: icon, track id, artist, title, genre, era, bpm and duration. In a details view a sub-item is only drawn if a column exists at its position, so the ninth value has nowhere to appear.

The cause is that the two halves never meet. The row code knows whether the check is on, while CreateMusicListView receives only the channel index and the list. It cannot know that an extra value is coming, and LoadMusicView does nothing about columns after calling it. The only lasting effect of the check is the DownloadTime number written back onto the PlayItem.

A concrete case: take a list 400 pixels wide and a track whose file was created on 5 March 2024. Under the present lines the row receives that date in short form, DownloadTime becomes 20240305, and the list still has eight columns, so the date stays hidden. With the new lines the sub-item and the number are the same, but a ninth column 100 pixels wide stands at index 8 and the date is drawn there. For a missing file the sub-item is "Queue" and DownloadTime is 0 both before and after, and the word becomes readable.

The simplest idea is to put a ninth column into CreateMusicListView for everyone. I decide against it because that method also serves loads that do not ask for the check, and those would gain an empty strip on the right. It is public as well, so other code probably calls it directly and expects the eight columns it gets today. I keep its signature and its result unchanged.

A flag on CreateMusicListView is the next candidate, but it misses the append case. When resetArray is false, LoadMusicView skips the rebuild entirely, so a flag passed to the builder would never be read. Rows appended with the check on would then still carry an invisible value. The column therefore has to be added by LoadMusicView itself, after the optional rebuild, whichever path was taken.

That makes repetition the main hazard, because several appending loads in a row must not each add a column. I guard on the column count: the download column is only added when the list holds exactly eight columns, which is the position the value needs. After the first addition the count is nine and later calls return at once. A list with no columns, or with another layout, is left alone too, which is safer than placing a download column where some other cell would show up under it.

I prefer the count to a lookup by key. A key lookup answers whether a column named Download exists, but not whether a new one would land at index 8. If the list were empty, a key check alone would add it as the first column and the row text would be shown in it. The count settles both questions with one comparison, and a named constant ties it to the place of the value in the row.

Narrow lists need a decision. At 320 pixels or less the builder gives genre, era, bpm and duration width 0, leaving 16 plus 130 plus 130 pixels in use. The download column follows the same rule and also gets width 0, so a 300-pixel list looks as it does now. At exactly 320 it is hidden, and at 321 it is 100 pixels wide. On wider lists the visible columns add up to 551 pixels today and 651 with the check on, so a list between those sizes now needs horizontal scrolling. I accept that, since squeezing artist or title would alter the lists everybody sees.

Since the 320-pixel rule now matters in two places, I give it a name and let CreateMusicListView use it once. At present that method writes out all eight columns twice, with only the last four widths differing. Folding the branches together leaves one set of columns with a width of 0 or the full value picked per column. The widths 100, 50, 50 and 75 remain for wide lists, and the icon, track id, artist and title columns are identical in both branches already. With a single set, the claim that the download column comes ninth can be checked at a glance.

The date lookup itself exists twice, in LoadMusicView and in LoadMusicDownloads, each building the same media path two times over. Now that both results are on screen, they should not be able to drift apart. I move the lookup into one helper that returns the creation time or null, and the text into another that returns the short date or "Queue". LoadMusicDownloads keeps choosing its icon from presence: the normal icon for a file that exists and the disabled one for a file that does not.

In LoadMusicView I leave the icon out of it. The disabled icon there already says something about the track, and a queued file is a different fact. The new column is enough to show it, and changing the icon would alter rows that nobody asks to change. DownloadTime is still written only when the check is on, as the eight-digit number or 0, because other code may well read it.

Mixed lists deserve a thought. If rows loaded without the check are followed by an append with it, the older rows have no ninth sub-item and show a blank cell. The reverse order behaves the same way, with the later rows blank. That is honest, as no check was made for them. A null list with the check on still returns early, but now with the column already in place. A later load that resets the list without the check goes back to eight columns, provided the shared reset clears the columns as its callers rely on.

A test should pin the column count and the cell text together. With resetArray and the check on, a 400-pixel list should have nine columns, the last one 100 wide, and a row for a missing file should read "Queue" in sub-item 8 with DownloadTime 0. Two further appends should leave nine columns. The same load with the check off should give eight. Widths of 320 and 321 cover both sides of the narrow rule. For the downloads view, one present and one missing file should still give the short date with the normal icon and "Queue" with the disabled icon.

The remaining risk is a caller that has worked around the gap by adding its own ninth column after a load. Such code would probably end up with two, and that still has to be checked among the places that turn the check on. A caller that prepares nine columns itself and then appends is safe, because the count is no longer eight. I also extend the comments on the class and on LoadMusicView, so they say where this column comes from and that it depends on the check.

@@ -3,7 +3,8 @@
  * download states, channel status, log files, in-memory log entries and plain text files. Most
  * Load methods first call one of the Create…View methods. Those call StyleController to clear
  * items and columns and reapply the shared look, then add the columns for that view. The Load
- * method then appends rows whose sub-item order has to match those columns. LoadMusicView also
+ * method then appends rows whose sub-item order has to match those columns. LoadMusicView adds a
+ * download column of its own when it is asked to check for the media files. It also
  * stores its list in the inherited Items, which LoadPlaylist later redisplays, and most methods
  * catch exceptions and write them to LogWriter, leaving the list partly filled.
  */
@@ -38,6 +39,16 @@
         public const int ImageFavourite = 1;
 
         public const int ImageDisable = 2;
+
+        /// <summary>
+        /// Widest list, in pixels, that still gets the narrow music layout with hidden columns.
+        /// </summary>
+        private const int NarrowListWidth = 320;
+
+        /// <summary>
+        /// Position of the download value in a music row, directly after the eight music columns.
+        /// </summary>
+        private const int DownloadColumnIndex = 8;
         #endregion Constants
 
         #region MusicPlaylist
@@ -117,7 +128,9 @@
         /// Fills the music view from playItems and makes that list the inherited Items. With
         /// resetArray false, no columns are rebuilt and rows are appended after the existing ones.
         /// A null list returns after the optional rebuild and leaves Items unchanged, and null
-        /// entries are skipped without a row.
+        /// entries are skipped without a row. With checkFileExists true, the list also gets a
+        /// download column showing each file's creation date or "Queue". Rows that were loaded
+        /// without the check stay blank in that column.
         /// </summary>
         public void LoadMusicView(int channelIndex, List<PlayItem> playItems, ListView displayList,  bool checkFileExists, bool resetArray)
         {
@@ -126,6 +139,11 @@
                 if (resetArray == true)
                 {
                     CreateMusicListView( channelIndex, displayList);
+                }
+                // Appending skips the rebuild, so the column is ensured here for both cases.
+                if (checkFileExists == true)
+                {
+                    AddDownloadColumn(displayList);
                 }
                 if (playItems == null) 
                 {
@@ -203,24 +221,15 @@
                             listViewItem.ForeColor = UiHelper.UiFromSkinColor(DLP.Skin.TextColor2);
                         }
 
-                        // When asked, this looks for the file under the media folder of the
-                        // application path. It adds the file's creation date, or "Queue" if the
-                        // file is absent, as one more sub-item. It also writes DownloadTime back
+                        // When asked, this fills the download column with the media file's creation
+                        // date, or "Queue" if the file is absent. It also writes DownloadTime back
                         // onto the PlayItem as an eight-digit yyyyMMdd number, or 0 when the file
                         // is missing.
                         if (checkFileExists == true)
                         {
-                            if (File.Exists(DLP.GeneralSettings.ApplicationPath + GLOBAL.DIRECTORY_SEPERATOR + GLOBAL.DIRECTORY_MEDIA + GLOBAL.DIRECTORY_SEPERATOR + item.FileName) == true)
-                            {
-                                FileInfo fileInfo = new FileInfo(DLP.GeneralSettings.ApplicationPath + GLOBAL.DIRECTORY_SEPERATOR + GLOBAL.DIRECTORY_MEDIA + GLOBAL.DIRECTORY_SEPERATOR + item.FileName);
-                                listViewItem.SubItems.Add(fileInfo.CreationTime.ToShortDateString());
-                                item.DownloadTime = Convert.ToInt32(fileInfo.CreationTime.ToString("yyyyMMdd"));
-                            }
-                            else
-                            {
-                                item.DownloadTime = 0;
-                                listViewItem.SubItems.Add("Queue");
-                            }
+                            DateTime? downloadDate = GetDownloadDate(item);
+                            listViewItem.SubItems.Add(FormatDownloadDate(downloadDate));
+                            item.DownloadTime = (downloadDate.HasValue ? Convert.ToInt32(downloadDate.Value.ToString("yyyyMMdd")) : 0);
                         }
                      }
                 }
@@ -247,17 +256,9 @@
                     {
                         ListViewItem listViewItem = displayList.Items.Add(item.Artist);
                         listViewItem.SubItems.Add(item.Title);
-                        if (File.Exists(DLP.GeneralSettings.ApplicationPath + GLOBAL.DIRECTORY_SEPERATOR + GLOBAL.DIRECTORY_MEDIA + GLOBAL.DIRECTORY_SEPERATOR + item.FileName) == true)
-                        {
-                            FileInfo fileInfo = new FileInfo(DLP.GeneralSettings.ApplicationPath + GLOBAL.DIRECTORY_SEPERATOR + GLOBAL.DIRECTORY_MEDIA + GLOBAL.DIRECTORY_SEPERATOR + item.FileName);
-                            listViewItem.SubItems.Add(fileInfo.CreationTime.ToShortDateString());
-                            listViewItem.ImageIndex = ImageNormal;
-                        }
-                        else
-                        {
-                            listViewItem.SubItems.Add("Queue");
-                            listViewItem.ImageIndex = ImageDisable;
-                        }
+                        DateTime? downloadDate = GetDownloadDate(item);
+                        listViewItem.SubItems.Add(FormatDownloadDate(downloadDate));
+                        listViewItem.ImageIndex = (downloadDate.HasValue ? ImageNormal : ImageDisable);
                     }
                 }
             }
@@ -475,6 +476,28 @@
             item.ImageIndex = (item.ImageIndex == 2 ? ImageNormal : ImageDisable);
         }
 
+        /// <summary>
+        /// Looks for the item's file under the media folder of the application path and returns its
+        /// creation time, or null when the file is missing.
+        /// </summary>
+        private DateTime? GetDownloadDate(PlayItem item)
+        {
+            string mediaFile = DLP.GeneralSettings.ApplicationPath + GLOBAL.DIRECTORY_SEPERATOR + GLOBAL.DIRECTORY_MEDIA + GLOBAL.DIRECTORY_SEPERATOR + item.FileName;
+            if (File.Exists(mediaFile) == false)
+            {
+                return null;
+            }
+            return new FileInfo(mediaFile).CreationTime;
+        }
+
+        /// <summary>
+        /// Cell text for a download date: the short date, or "Queue" for a file not yet present.
+        /// </summary>
+        private string FormatDownloadDate(DateTime? downloadDate)
+        {
+            return (downloadDate.HasValue ? downloadDate.Value.ToShortDateString() : "Queue");
+        }
+
         public void SetNormal(ListViewItem item)
         {
             item.ImageIndex = ImageNormal;
@@ -556,34 +579,38 @@
             try
             {
                 StyleController(channelIndex, displayList);
-                if (displayList.Width <= 320)
-                {
-                    displayList.Columns.Add("ICON", 16, HorizontalAlignment.Center); // ICON
-                    displayList.Columns.Add(PlaylistColumns.TrackId.ToString(),"", 0);
-                    displayList.Columns.Add(PlaylistColumns.Artist.ToString(), PlaylistColumns.Artist.ToString(), 130);
-                    displayList.Columns.Add(PlaylistColumns.Title.ToString(), PlaylistColumns.Title.ToString(), 130);
-                    displayList.Columns.Add(PlaylistColumns.Genre1.ToString(), PlaylistColumns.Genre1.ToString(), 0, HorizontalAlignment.Center, ImageNormal);
-                    displayList.Columns.Add(PlaylistColumns.Era.ToString(), PlaylistColumns.Era.ToString(), 0, HorizontalAlignment.Center, ImageNormal);
-                    displayList.Columns.Add(PlaylistColumns.Bpm.ToString(), PlaylistColumns.Bpm.ToString(), 0, HorizontalAlignment.Center, ImageNormal);
-                    displayList.Columns.Add(PlaylistColumns.Duration.ToString(), PlaylistColumns.Duration.ToString(), 0, HorizontalAlignment.Center, ImageNormal);
-                }
-                else
-                {
-                    displayList.Columns.Add("ICON", 16,HorizontalAlignment.Center); 
-                    displayList.Columns.Add(PlaylistColumns.TrackId.ToString(), "", 0);
-                    displayList.Columns.Add(PlaylistColumns.Artist.ToString(),PlaylistColumns.Artist.ToString(), 130);
-                    displayList.Columns.Add(PlaylistColumns.Title.ToString(),PlaylistColumns.Title.ToString(), 130);
-                    displayList.Columns.Add(PlaylistColumns.Genre1.ToString(),PlaylistColumns.Genre1.ToString(), 100, HorizontalAlignment.Center, ImageNormal);
-                    displayList.Columns.Add(PlaylistColumns.Era.ToString(),PlaylistColumns.Era.ToString(), 50, HorizontalAlignment.Center, ImageNormal);
-                    displayList.Columns.Add(PlaylistColumns.Bpm.ToString(),PlaylistColumns.Bpm.ToString(), 50, HorizontalAlignment.Center, ImageNormal);
-                    displayList.Columns.Add(PlaylistColumns.Duration.ToString(),PlaylistColumns.Duration.ToString(), 75, HorizontalAlignment.Center, ImageNormal);
-                }
+                // AddDownloadColumn counts on exactly these eight columns being present.
+                bool narrow = displayList.Width <= NarrowListWidth;
+                displayList.Columns.Add("ICON", 16, HorizontalAlignment.Center); // ICON
+                displayList.Columns.Add(PlaylistColumns.TrackId.ToString(), "", 0);
+                displayList.Columns.Add(PlaylistColumns.Artist.ToString(), PlaylistColumns.Artist.ToString(), 130);
+                displayList.Columns.Add(PlaylistColumns.Title.ToString(), PlaylistColumns.Title.ToString(), 130);
+                displayList.Columns.Add(PlaylistColumns.Genre1.ToString(), PlaylistColumns.Genre1.ToString(), (narrow ? 0 : 100), HorizontalAlignment.Center, ImageNormal);
+                displayList.Columns.Add(PlaylistColumns.Era.ToString(), PlaylistColumns.Era.ToString(), (narrow ? 0 : 50), HorizontalAlignment.Center, ImageNormal);
+                displayList.Columns.Add(PlaylistColumns.Bpm.ToString(), PlaylistColumns.Bpm.ToString(), (narrow ? 0 : 50), HorizontalAlignment.Center, ImageNormal);
+                displayList.Columns.Add(PlaylistColumns.Duration.ToString(), PlaylistColumns.Duration.ToString(), (narrow ? 0 : 75), HorizontalAlignment.Center, ImageNormal);
 
             }
             catch (Exception error)
             {
                 LogWriter.WriteLine(channelIndex, "CreateMusicListView " + error.Message, LogMode.Error, SourceThread.Ui);
             }
+        }
+
+        /// <summary>
+        /// Adds the download column behind the eight music columns, for LoadMusicView with the file
+        /// check on. Like genre, era, bpm and duration, it has width 0 on a narrow list.
+        /// </summary>
+        private void AddDownloadColumn(ListView displayList)
+        {
+            // Any other count means the column is already there, or the list does not have the
+            // music layout and a new column would not line up with the download value.
+            if (displayList.Columns.Count != DownloadColumnIndex)
+            {
+                return;
+            }
+            bool narrow = displayList.Width <= NarrowListWidth;
+            displayList.Columns.Add(PlaylistColumns.Download.ToString(), PlaylistColumns.Download.ToString(), (narrow ? 0 : 100), HorizontalAlignment.Center, ImageNormal);
         }
 
         /// <summary>
